The test helpers can only draw an invoice as a single-page PNG. The program also accepts multi-page input, and a real invoice often runs onto a second page, yet the tests have no way to produce a scan with more than one page. Every multi-page case has to rely on files made by hand. The helpers should be able to draw several pages, each laid out exactly like today's single page, into one multi-page TIFF in the temp folder. They should also ship a matching second page for the Polish sample invoice. Existing single-page drawing must stay exactly as it is.

Today `DrawInvoice` does all of its work in one method. It creates a 1600 by 1200 `Bitmap`, clears it to white, and writes each line with a 20 point "DejaVu Sans" font. A line is split on '|' into columns, the columns are placed 720 pixels apart starting at x = 80, and the rows are placed 50 pixels apart starting at y = 60. The result is saved with `bmp.Save(file)` under a random "invoice-….png" name in the temp path. The bitmap is drawn and saved inside the same `using` block, so the page cannot be drawn once and reused anywhere else. Any way of producing more than one page would have to copy the layout code.

The need comes from the program. It reads multi-page input, and there are multi-page input tests that run through the message-box answering helper. Those tests have nothing here that draws a multi-page document. A scanned invoice that spills onto a second page is the normal case for such input, so the test data should be able to express it.

My first step is to pull the drawing into a private helper that returns a finished `Bitmap` for one array of lines. The page size, font, margins, column spacing and row spacing stay exactly as they are now. The caller disposes of the bitmap. `DrawInvoice` then becomes a call to that helper followed by the same `bmp.Save(file)` to the same ".png" name, so every existing caller gets a byte-for-byte equivalent page. For example, `DrawInvoice(PolishInvoice)` still writes one 1600 by 1200 PNG. On that PNG "Faktura VAT nr FV/12/2026" sits at (80, 60), "Sprzedawca: …" and "Nabywca: …" share the row at y = 260 at x = 80 and x = 800, and "Razem do zapłaty: 1 230,00 PLN" sits at y = 610.

The new public method takes `params string[][] pages`. It draws each array on its own page with the shared helper and writes all of them into one file with a ".tif" extension. TIFF is the natural choice because GDI+ can write it as a multi-frame image, and scanners commonly produce it. A PNG holds only one frame, and building a PDF would need a library the file does not use.

To write the frames I use the usual GDI+ sequence. First the first bitmap is saved with the TIFF encoder and an `Encoder.SaveFlag` of `EncoderValue.MultiFrame`. Then every further page is added with `SaveAdd` and `EncoderValue.FrameDimensionPage`. Last, the file is closed with `SaveAdd` and `EncoderValue.Flush`. The TIFF encoder is found by matching `ImageCodecInfo.FormatID` against `ImageFormat.Tiff.Guid`. All of these types come from System.Drawing.Imaging, which is part of the System.Drawing library the file already uses, so the only new import is that namespace. `Encoder` does not clash with anything: System.Text is not imported, and System.Windows.Forms has no type of that name. The `Timer` used further down is also still unambiguous.

I considered another option: several PNG files, one per page. That matches what `DrawInvoice` already produces. But it would not test how the program handles a single document with several pages. It would also leave each test to decide how to pass a list of files. One TIFF is the closer match to a real scan, and it keeps the return type a single path, like `DrawInvoice`.

Resource handling needs care. Every frame must stay alive until the flush, because `SaveAdd` writes through the first bitmap. The bitmaps are therefore collected in a `List<Bitmap>` and disposed in a `finally` block, even if drawing or saving throws halfway. The three `EncoderParameters` objects are disposable too and go in `using` blocks.

One edge case is an empty call with no pages at all. It has nothing to save, and `bitmaps[0]` would fail with an unhelpful index error. I throw an `ArgumentException` naming "pages" instead. A single page is still valid and gives a one-frame TIFF: the `MultiFrame` save followed directly by the flush is the documented way to close such a file. A page with more lines than fit on the sheet behaves as it does today. From the 24th line on, the row position reaches 60 + 23 × 50 = 1210 and the text falls off the 1200-pixel page. The multi-page method does not change that, but it now lets a test put the overflow onto a second page instead.

Next to `PolishInvoice` I add a short continuation page. It carries a page marker and a specification heading that refers to the same number, FV/12/2026. Below that come one item row whose net amount, 1 000,00, agrees with the first page's totals, and a closing remark. Keeping the figures consistent means a test that combines both pages is not comparing against contradictory data. The existing `PolishInvoice` array is left untouched, so existing uses keep their results.

The class summary currently says only that the class generates invoice pages and runs the accounting-service stand-in. I extend it to say that pages come as single PNG files or as multi-page TIFF files, so the comment stays accurate. The summary on `DrawInvoice` still describes exactly what that method does, so it stays as it is. The new helper and the new method each get a summary in the same style.

Consider `DrawInvoicePages(PolishInvoice, PolishInvoiceSecondPage)`. Under the present code it cannot be expressed at all. Under the new code it returns one "invoice-….tif" path with two frames, each 1600 by 1200 and laid out like the PNG. Page one is identical in content to `DrawInvoice(PolishInvoice)`, and page two starts with "Strona 2 z 2" at (80, 60). A test should pin down a few things. `Image.FromFile` on the result reports `GetFrameCount(FrameDimension.Page)` equal to the number of arrays passed. A call with no pages throws `ArgumentException`. The existing single-page tests keep passing unchanged.

Nothing else in the file depends on the drawing code, so the service and message-box helpers need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,7 @@
 namespace OcrDocs.Tests
 {
     /// <summary>
-    /// Generated invoice pages and the accounting-service stand-in on a copy of its example data.
+    /// Generated invoice pages (single PNG files or multi-page TIFF files) and the accounting-service stand-in on a copy of its example data.
     /// </summary>
     static class TestSupport
     {
@@ -41,12 +42,65 @@
             "Stawka VAT   Netto   VAT   Brutto", "23%   1 000,00   230,00   1 230,00", "Razem do zapłaty: 1 230,00 PLN" };
 
         /// <summary>
+        /// A continuation page of the Polish invoice, for multi-page documents.
+        /// </summary>
+        public static readonly string[] PolishInvoiceSecondPage = {
+            "Strona 2 z 2", "Specyfikacja do faktury nr FV/12/2026",
+            "Lp.   Nazwa   Ilość   Netto", "1   Prowadzenie ksiąg rachunkowych   1   1 000,00",
+            "Uwagi: płatność w terminie podanym na stronie 1" };
+
+        /// <summary>
         /// Draws the lines (columns split by '|') on a white page and returns the PNG file.
         /// </summary>
         public static string DrawInvoice(string[] lines)
         {
             string file = Path.Combine(Path.GetTempPath(), "invoice-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(1600, 1200))
+            using (Bitmap bmp = DrawPage(lines))
+                bmp.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Draws each array of lines (columns split by '|') on a white page of its own and returns them as one multi-page TIFF file.
+        /// </summary>
+        public static string DrawInvoicePages(params string[][] pages)
+        {
+            if (pages.Length == 0)
+                throw new ArgumentException("At least one page is needed.", "pages");
+            string file = Path.Combine(Path.GetTempPath(), "invoice-" + Guid.NewGuid().ToString("N") + ".tif");
+            ImageCodecInfo tiff = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Tiff.Guid);
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            try
+            {
+                foreach (string[] lines in pages)
+                    bitmaps.Add(DrawPage(lines));
+                using (EncoderParameters first = new EncoderParameters(1))
+                using (EncoderParameters next = new EncoderParameters(1))
+                using (EncoderParameters flush = new EncoderParameters(1))
+                {
+                    first.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                    next.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    flush.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    bitmaps[0].Save(file, tiff, first);
+                    for (int i = 1; i < bitmaps.Count; i++)
+                        bitmaps[0].SaveAdd(bitmaps[i], next);
+                    bitmaps[0].SaveAdd(flush);
+                }
+            }
+            finally
+            {
+                foreach (Bitmap bmp in bitmaps)
+                    bmp.Dispose();
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Draws the lines (columns split by '|') on a new white page; the caller disposes it.
+        /// </summary>
+        static Bitmap DrawPage(string[] lines)
+        {
+            Bitmap bmp = new Bitmap(1600, 1200);
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font font = new Font("DejaVu Sans", 20))
             {
@@ -57,9 +111,8 @@
                     for (int c = 0; c < cols.Length; c++)
                         g.DrawString(cols[c], font, Brushes.Black, 80 + c * 720, 60 + i * 50);
                 }
-                bmp.Save(file);
             }
-            return file;
+            return bmp;
         }
 
         /// <summary>
